Shop cards can only turn sideways: every show, hide and flip squeezes a face's width to nothing and opens it out again. A wide, low card would read better closing top to bottom, but today that means rewriting the animation code. Let each card be set up, in the inspector, to flip either sideways or top to bottom, with the choice honoured by showing, hiding and flipping alike. Cards that nobody touches must keep today's sideways flip, with the same timing, easing and click lock, and existing callers must keep working unchanged.

The card has two faces, board and infor, and each animation works by scaling a face between open and closed. Open is the vector (1, 1, 1) and closed is (0, 1, 1), written out as a literal wherever a face starts or ends closed. That literal is the whole reason the card can only turn sideways: nothing in the design depends on X, but X is baked into every tween.

The literal appears in all three animated operations. ShowModule sets the chosen face to it before growing, HideModule tweens towards it, and FlipModule uses it twice per direction, once as the starting scale of the incoming face and once as the target of the outgoing one. A card that should close top to bottom needs all of those to agree. Changing only the flip would leave a card that turns vertically on a click and then squeezes sideways when it is hidden and shown.

That matters for the subclasses. UICurrecyBuy and UIVideoBuy both derive from UIShopModule and both call HideModule and ShowModule(true) themselves, while clicks reach FlipModule through the base class. So one card can go through all three paths, and the option has to live in the base class, where they inherit it without any change of their own.

I make the choice a small enum with two values, Horizontal and Vertical, and a public field on the component next to flipSpeed. Public fields are how this class already exposes its tuning, so the new one shows up in the inspector in the same way. An enum reads better there than a bool, because a checkbox would need its name to explain which way is which, whereas a dropdown states both options.

The default has to be the sideways flip. Horizontal is the first enum member, so its value is zero, and the field initialiser also names it. A card already saved in a scene or prefab has no stored value for this field and therefore ends up with Horizontal, which gives the same (0, 1, 1) as now. No existing asset should need to be opened and saved again.

The axis turns into a scale in one private helper, GetClosedScale, which returns (1, 0, 1) for Vertical and (0, 1, 1) otherwise. I considered exposing a raw closed vector as the public field instead. That would be more flexible, but it would also allow a closed scale that is not closed at all, such as (1, 1, 1), and then a face would simply pop in and out. Two named directions cover the need and cannot be set to something meaningless.

In ShowModule and HideModule the substitution is direct: the literal gives way to the helper's result, and the surrounding activation, duration and InCubic easing stay as they are. FlipModule deserves a little more. Its two branches are the same sequence with board and infor swapped, so they hold four copies of the closed scale between them. I would rather pick the incoming and outgoing face once, read the closed scale once, and write the sequence a single time. Then the two directions cannot drift apart on which axis they use.

Reading the scale once per flip has a second benefit. If something changes the axis between two flips, or even while one is running, the flip in progress has already taken its value, so its outgoing face closes along the same axis on which its incoming face opens. The new setting takes effect at the next operation.

The order within a flip must not move. The incoming face is still activated first, set to the closed scale, and given a tween with a delay of flipSpeed, whose completion clears m_isFlip. The outgoing face still closes at once with OutCubic and is deactivated only when that tween ends. The completion callback now captures the local variable outgoing instead of naming a field; each call has its own local, so the callback always switches off the face that this particular flip closed.

Take a card with flipSpeed 0.3 showing its front, and click it. Under the present lines m_isFront becomes false, infor is set to (0, 1, 1), and board shrinks towards (0, 1, 1). OutCubic has covered 0.875 of the way at half time, so 0.15 seconds in board stands at roughly (0.125, 1, 1). At 0.3 seconds it is closed, infor starts to grow, and the lock opens at about 0.6 seconds. With the axis left at Horizontal the new lines give exactly those values, because incoming is infor, outgoing is board and the closed scale is (0, 1, 1).

Now set the same card to Vertical. Today there is nothing to set, so the width collapses whatever the card's shape. With the new lines infor starts at (1, 0, 1), board passes roughly (1, 0.125, 1) at 0.15 seconds, and infor opens to (1, 1, 1) over the second 0.3 seconds. Likewise, ShowModule(true) on this card begins with board at (1, 0, 1) rather than (0, 1, 1), and HideModule ends there.

There is one corner I accept. HideModule leaves its face active at the closed scale, and a flip does not reset the outgoing face before closing it. If code hides a card, changes the axis, and then flips without showing it first, the outgoing face would travel from (0, 1, 1) to (1, 0, 1) and be briefly visible. The axis is meant as a per-card setup choice, and a ShowModule call in between resets the scale anyway, so I do not think extra handling earns its place. A vertical close also runs towards the face's pivot, so an image with an off-centre pivot will close towards that point, just as the width does today.

Several comments would become false and need to follow. The header says the X scale is tweened and that the faces narrow and widen, the summaries of ShowModule and HideModule speak of zero width, and the note above the toggle in FlipModule refers to a branch that no longer exists. The explanation of the delay and of the late deactivation is still true and worth keeping, reworded only where it mentions width.

A play mode test should pin the default first: a fresh component has the horizontal axis, and ShowModule(true) puts board at (0, 1, 1) right after the call. The same check with Vertical should give (1, 0, 1), and HideModule should finish at the matching closed scale for each value. For the flip, both directions should be run on both axes, checking that the incoming face ends active at (1, 1, 1), that the outgoing one ends inactive, and that a second flip requested before the incoming tween completes is still ignored.

@@ -1,9 +1,9 @@
 /*
  * Drives a two-sided shop card, with board as the front face and infor as the back. Each face is
- * shown or hidden by tweening its X scale between 0 and 1 with DOTween. A click on the card calls
- * FlipModule, which narrows the visible face and then widens the other, while m_isFlip blocks new
- * flips until the second tween ends. Awake starts on the front face and calls InitData; InitData,
- * ResetModule and BuyModule are empty hooks for subclasses.
+ * shown or hidden by tweening its scale between 0 and 1 with DOTween, along X or along Y as
+ * flipAxis says. A click on the card calls FlipModule, which closes the visible face and then opens
+ * the other, while m_isFlip blocks new flips until the second tween ends. Awake starts on the front
+ * face and calls InitData; InitData, ResetModule and BuyModule are empty hooks for subclasses.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -25,6 +25,20 @@
         public Button buybtn;
         public float flipSpeed = 0.3f;
 
+        /// <summary>
+        /// The way a face closes: Horizontal takes its width to zero, Vertical its height.
+        /// </summary>
+        public enum FlipAxis
+        {
+            Horizontal,
+            Vertical
+        }
+
+        /// <summary>
+        /// The way this card closes and opens its faces. The default is the sideways flip.
+        /// </summary>
+        public FlipAxis flipAxis = FlipAxis.Horizontal;
+
         public Image board;
         public Image infor;
 
@@ -40,7 +54,7 @@
 
 
         /// <summary>
-        /// Grows the chosen face from zero width over flipSpeed seconds and hides the other at
+        /// Opens the chosen face along flipAxis over flipSpeed seconds and hides the other at
         /// once; it neither checks nor sets m_isFlip.
         /// </summary>
         public void ShowModule(bool isfront)
@@ -49,21 +63,21 @@
             if (m_isFront)
             {
                 board.gameObject.SetActive(true);
-                board.transform.localScale = new Vector3(0, 1, 1);
+                board.transform.localScale = GetClosedScale();
                 board.transform.DOScale(new Vector3(1, 1, 1), flipSpeed).SetEase(Ease.InCubic);
                 infor.gameObject.SetActive(false);
             }
             else
             {
                 infor.gameObject.SetActive(true);
-                infor.transform.localScale = new Vector3(0, 1, 1);
+                infor.transform.localScale = GetClosedScale();
                 infor.transform.DOScale(new Vector3(1, 1, 1), flipSpeed).SetEase(Ease.InCubic);
                 board.gameObject.SetActive(false);
             }
         }
 
         /// <summary>
-        /// Shrinks the face m_isFront marks to zero width. The face stays active at scale 0, and
+        /// Closes the face m_isFront marks along flipAxis. The face stays active at scale 0, and
         /// m_isFront is left unchanged.
         /// </summary>
         public void HideModule()
@@ -72,14 +86,14 @@
             {
                 board.gameObject.SetActive(true);
                 board.transform.localScale = new Vector3(1, 1, 1);
-                board.transform.DOScale(new Vector3(0, 1, 1), flipSpeed).SetEase(Ease.InCubic);
+                board.transform.DOScale(GetClosedScale(), flipSpeed).SetEase(Ease.InCubic);
                 infor.gameObject.SetActive(false);
             }
             else
             {
                 infor.gameObject.SetActive(true);
                 infor.transform.localScale = new Vector3(1, 1, 1);
-                infor.transform.DOScale(new Vector3(0, 1, 1), flipSpeed).SetEase(Ease.InCubic);
+                infor.transform.DOScale(GetClosedScale(), flipSpeed).SetEase(Ease.InCubic);
                 board.gameObject.SetActive(false);
             }
         }
@@ -92,7 +106,7 @@
 
             m_isFlip = true;
 
-            // m_isFront is toggled first, so the branch below handles the face being turned to.
+            // m_isFront is toggled first, so below it marks the face being turned to.
             if (m_isFront)
             {
                 m_isFront = false;
@@ -102,39 +116,40 @@
                 m_isFront = true;
             }
 
-            if (m_isFront)
+            Image incoming = m_isFront ? board : infor;
+            Image outgoing = m_isFront ? infor : board;
+            // Read once, so both faces of this flip move along the same axis.
+            Vector3 closedScale = GetClosedScale();
+
+            incoming.gameObject.SetActive(true);
+            incoming.transform.localScale = closedScale;
+            // The incoming face waits flipSpeed seconds, the length of the outgoing shrink,
+            // before it grows. With the 0.3 default a flip therefore takes 0.6 seconds, and
+            // the lock is released only when this grow completes.
+            incoming.transform.DOScale(new Vector3(1, 1, 1), flipSpeed).SetEase(Ease.InCubic).SetDelay(flipSpeed).OnComplete(() =>
             {
-                board.gameObject.SetActive(true);
-                board.transform.localScale = new Vector3(0, 1, 1);
-                // The incoming face waits flipSpeed seconds, the length of the outgoing shrink,
-                // before it grows. With the 0.3 default a flip therefore takes 0.6 seconds, and
-                // the lock is released only when this grow completes.
-                board.transform.DOScale(new Vector3(1, 1, 1), flipSpeed).SetEase(Ease.InCubic).SetDelay(flipSpeed).OnComplete(() =>
-                {
-                    m_isFlip = false;
-                });
+                m_isFlip = false;
+            });
 
-                // infor is deactivated only after it has shrunk to zero width, so it stays visible
-                // while it closes.
-                infor.transform.DOScale(new Vector3(0, 1, 1), flipSpeed).SetEase(Ease.OutCubic).OnComplete(() =>
-                {
-                    infor.gameObject.SetActive(false);
-                });
+            // The outgoing face is deactivated only after it has closed completely, so it stays
+            // visible while it closes.
+            outgoing.transform.DOScale(closedScale, flipSpeed).SetEase(Ease.OutCubic).OnComplete(() =>
+            {
+                outgoing.gameObject.SetActive(false);
+            });
+        }
+
+        /// <summary>
+        /// Scale of a fully closed face: zero along flipAxis and one along the other axes.
+        /// </summary>
+        private Vector3 GetClosedScale()
+        {
+            if (flipAxis == FlipAxis.Vertical)
+            {
+                return new Vector3(1, 0, 1);
             }
-            else
-            {
-                infor.gameObject.SetActive(true);
-                infor.transform.localScale = new Vector3(0, 1, 1);
-                infor.transform.DOScale(new Vector3(1, 1, 1), flipSpeed).SetEase(Ease.InCubic).SetDelay(flipSpeed).OnComplete(() =>
-                {
-                    m_isFlip = false;
-                });
 
-                board.transform.DOScale(new Vector3(0, 1, 1), flipSpeed).SetEase(Ease.OutCubic).OnComplete(() =>
-                {
-                    board.gameObject.SetActive(false);
-                });
-            }
+            return new Vector3(0, 1, 1);
         }
 
         public virtual void InitData()
